When the IsHexDigit primitive gets a string, it looks only at the first character, so "1G" is reported as a hex digit just as "1F" is. A model that needs to know whether a whole string is hexadecimal has no way to ask for that. Whoever creates the primitive should be able to request that every character of a string input be tested, with true stored only if all of them are hex digits. Null and empty strings must still give false. Numeric inputs, and primitives created the way they are today, must keep their current results.

For a string input, the IL emitted today calls `IsNullOrEmpty`, branches to `falseLabel` if that is true, and then calls the `Chars` getter with a constant index of 0. Nothing after index 0 is ever read. That suits a primitive that asks about one digit, but the constructor takes only a parent and an id, so there is no way to ask for more.

The choice belongs in the constructor, because it is fixed when the node is created and `Compile` only needs to read it. The primitive factory already calls `new IsHexDigit(parent, primitive.UniqueId)`, so the two-argument constructor has to stay and keep its meaning. I make it delegate to a new three-argument overload with `testEntireString` set to false. The name passed to the base class stays "IsHexDigit" in both cases. No existing creation site selects the new mode by itself; a caller has to pass true.

In the new mode I emit a loop around the existing character test rather than a second set of range comparisons. A digit arrives at `trueLabel` and anything else at `falseLabel`, so both labels already mark the right decision points. A non-digit can still go straight to false. A digit must now advance to the next character, and only after the last one may the code push 1. I rely on the comparisons between the two places reaching these labels with an empty evaluation stack, which is probably so, since each label is followed by a plain constant push.

The loop needs the string several times: for the null test, for each character and for each length check. The present lines already load `inputTerminal` twice, and loading it on every iteration could repeat whatever work sits behind that terminal. I therefore store the string in a `LocalStackObject` once and read it from there. The default mode shares that local, so it now loads the terminal once instead of twice, with the same result.

The index is also a local, but I keep a single store for it. The code pushes 0, marks `nextCharLabel` and stores the value on the stack into `inputIndex`. At the bottom it computes the index plus 1, duplicates it and compares the copy with `Length`. If the new index is smaller, it jumps back with the other copy still on the stack, which is exactly what the label expects. Otherwise it pops that copy and falls through to push 1. The backward jump uses the long form `Blt`, because it spans the whole test and I don't want its validity to depend on how many bytes the comparisons take.

Take "1G". Today the character at index 0 is '1', so the result is true, and the default mode still gives true. With the whole string requested, '1' reaches `trueLabel`, the next index is 1, which is less than the length 2, and the loop reads 'G'. That is not a hex digit, so the result is false. For "1F" the second pass succeeds, the next index is 2, which is not less than 2, and true is stored.

An empty or null string never enters the loop, because the `IsNullOrEmpty` branch comes first, so it gives false in both modes. That also means the first `Chars` call is always within range. An input that is not a string is treated as one character, so the option is ignored there: `testEveryChar` also requires the terminal type to be `BuiltinDataType.String`, and neither the index nor the loop is emitted otherwise.

Tests should compile the primitive in both modes and run it on "1G", "G1", "1F", a single digit, an empty string and null. A longer mixed-case string such as "09afAF" would show that the loop goes past its second pass. One numeric input with the option on should match the same input with it off.

@@ -8,17 +8,33 @@
 {
     /// <summary>
     /// This primitive stores true if the input is a hex digit and false otherwise.
+    /// For a string input it tests either the first character or every character.
     /// </summary>
     public class IsHexDigit : Primitive
     {
+        private readonly bool _testEntireString;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent element</param>
         /// <param name="id">SourceModel element Id</param>
         public IsHexDigit(Element parent, int id)
+            : this(parent, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">Parent element</param>
+        /// <param name="id">SourceModel element Id</param>
+        /// <param name="testEntireString">True if every character of a string input must be a hex digit,
+        /// false if only the first character is tested</param>
+        public IsHexDigit(Element parent, int id, bool testEntireString)
             : base(parent, id, "IsHexDigit")
         {
+            _testEntireString = testEntireString;
         }
 
         /// <summary>
@@ -42,6 +58,12 @@
                 Label falseLabel = generator.DefineLabel();
                 Label trueLabel = generator.DefineLabel();
                 Label doneLabel = generator.DefineLabel();
+                Label nextCharLabel = generator.DefineLabel();
+
+                // Any input other than a string stands for a single character
+                bool testEveryChar = _testEntireString && inputTerminal.TerminalType == BuiltinDataType.String;
+                LocalStackObject inputString = new LocalStackObject(inputTerminal.TerminalType);
+                LocalStackObject inputIndex = new LocalStackObject(BuiltinDataType.FromType(typeof(int)));
 
                 MethodInfo nullTest;
                 MethodInfo getCharMethod;
@@ -51,11 +73,25 @@
                 {
                     nullTest = typeof(string).GetMethod("IsNullOrEmpty");
                     inputTerminal.LoadOnStack(generator);
+                    inputString.StoreFromStack(generator);
+                    inputString.LoadOnStack(generator);
                     generator.EmitCall(nullTest);
                     generator.Emit(OpCodes.Brtrue_S, falseLabel);
                     getCharMethod = typeof(string).GetProperty("Chars").GetGetMethod();
-                    inputTerminal.LoadOnStack(generator);
-                    generator.Emit(OpCodes.Ldc_I4_0);
+                    if (testEveryChar)
+                    {
+                        // The index of the character to test is on the stack whenever this label is reached
+                        generator.Emit(OpCodes.Ldc_I4_0);
+                        generator.MarkLabel(nextCharLabel);
+                        inputIndex.StoreFromStack(generator);
+                        inputString.LoadOnStack(generator);
+                        inputIndex.LoadOnStack(generator);
+                    }
+                    else
+                    {
+                        inputString.LoadOnStack(generator);
+                        generator.Emit(OpCodes.Ldc_I4_0);
+                    }
                     generator.EmitCall(getCharMethod);
                 }
                 else
@@ -99,6 +135,18 @@
                 generator.Emit(OpCodes.Ldc_I4_0);
                 generator.Emit(OpCodes.Br_S, doneLabel);
                 generator.MarkLabel(trueLabel);
+                if (testEveryChar)
+                {
+                    // Go on to the next character, and store true only when none are left
+                    inputIndex.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Ldc_I4_1);
+                    generator.Emit(OpCodes.Add);
+                    generator.Emit(OpCodes.Dup);
+                    inputString.LoadOnStack(generator);
+                    generator.EmitCall(typeof(string).GetProperty("Length").GetGetMethod());
+                    generator.Emit(OpCodes.Blt, nextCharLabel);
+                    generator.Emit(OpCodes.Pop);
+                }
                 generator.Emit(OpCodes.Ldc_I4_1);
                 generator.MarkLabel(doneLabel);
                 ReturnTerminal.StoreFromStack(generator);
